When the purchase screen opens with a suggested operation that is not among those offered, nothing is ticked and no trace remains. How the choice ended is not recorded either. We want diagnostic output for both, naming the profile, so that an unexpected empty selection can be explained.

MostraForm binds the options, then compares every bound item with pOperazioneDaPreselezionare and ticks the one that matches. If none matches, the loop finishes silently and the user sees a list with nothing ticked. Later, any result other than OK becomes an empty list, and OK returns the operations whose selezionata flag is set. Neither outcome leaves a record, so a missed preselection and a cancelled choice cannot be reconstructed afterwards.

I record the match inside the existing loop, because that is where the comparison already happens. Searching the options separately would describe the caller's list and not the items really bound, which are what decides the tick. The warning therefore also gives the number of items in the list view: zero points to an empty list, a positive number to an operation that was not offered. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. The messages are in Italian like the title text.

The value nonDefinito needs care. It is probably how a caller says that nothing is to be suggested, since callers already pass it to the constructor as a neutral value, so I do not warn for it. For the outcome I keep the awaited result in a variable, so that the message can state it before the empty list is returned. The confirmed list is built once, traced and returned, with the same filter and order as now.

Take verificaDurc with two options that do not include it: today nothing is ticked and nothing is written, while with the change nothing is ticked and a warning names verificaDurc and the two items. If the user then cancels, the caller still gets an empty list, and an information line reports Cancel. A test with a trace listener should pin down the warning for an unmatched operation, its absence for a matched one and for nonDefinito, and one outcome line each for cancel and confirm, with unchanged return values.

@@ -80,19 +80,36 @@
             lblTitolo.Text = $"Scegli le operazioni da attivare per il profilo '{pProfilo.nome}'";
             listViewOperazioni.DataSource = _opzioni;
             // Items exist right after binding, so the preselected operation can be ticked here; a
-            // value that matches no option ticks nothing.
+            // value that matches no option ticks nothing and is traced below.
+            bool preselezioneTrovata = false;
             foreach (ListViewDataItem item in listViewOperazioni.Items)
             {
-                if ((item.DataBoundItem as COpzioniOperazione)?.operazione == pOperazioneDaPreselezionare) item.CheckState = ToggleState.On;
+                if ((item.DataBoundItem as COpzioniOperazione)?.operazione == pOperazioneDaPreselezionare)
+                {
+                    item.CheckState = ToggleState.On;
+                    preselezioneTrovata = true;
+                }
+            }
+            // nonDefinito means that there is nothing to preselect, so it is not worth a warning.
+            if (!preselezioneTrovata && pOperazioneDaPreselezionare != OperazioniDisponibiliEnum.nonDefinito)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Acquisto operazioni, profilo '{pProfilo.nome}': {pOperazioneDaPreselezionare} non è tra le operazioni proposte ({listViewOperazioni.Items.Count}), nessuna preselezione.");
             }
             // Called explicitly so the label is filled before display.
             AggiornaServiziNecessari();
 
             // Any result other than OK, such as from Annulla, gives an empty list.
-            if (await ShowIntoPanelAsync(formRef.RenderingZone) != DialogResult.OK) return new List<OperazioniDisponibiliEnum>();
+            var esito = await ShowIntoPanelAsync(formRef.RenderingZone);
+            if (esito != DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Acquisto operazioni, profilo '{pProfilo.nome}': scelta non confermata (esito {esito}).");
+                return new List<OperazioniDisponibiliEnum>();
+            }
             // After OK, selezionata on every option matches the ticks at the moment Procedi was
             // pressed.
-            return _opzioni.Where(x => x.selezionata).Select(x => x.operazione).ToList();
+            var scelte = _opzioni.Where(x => x.selezionata).Select(x => x.operazione).ToList();
+            System.Diagnostics.Trace.TraceInformation($"Acquisto operazioni, profilo '{pProfilo.nome}': operazioni scelte: {string.Join(", ", scelte)}.");
+            return scelte;
         }
 
         private List<OperazioniDisponibiliEnum> OperazioniSpuntate()
